Loading the rejection reasons does work that never reaches the result: column names are collected and then ignored, and each row passes through needless intermediate steps before it is mapped. Trim that overhead on this full-table read, keeping the returned list, its order and the no-rows result unchanged.

GetRejectionMaster applies no filter, so its cost grows with the table, and it pays the whole cost on every call. Inside the reader callback it first asks ReaderHelper for the column names and stores them in columns, which nothing in the callback reads. The mapping then runs as a query over vDbDataReader.Cast<DbDataRecord>(). The typed range variable asks for the same cast a second time, which is redundant, and each record then travels through the cast iterator, the select iterator and a delegate call before ToList stores it.

None of that contributes to the output. I drop the column name lookup and map with a plain foreach over the reader, adding each item straight to the list. DbDataReader is enumerable itself and yields the same DbDataRecord objects that the cast passes along, so one loop does the job. The gain per row is modest, but it applies to every row and costs nothing in clarity.

A larger step would be to call Read directly and resolve column ordinals once, avoiding a record object per row. I hold back from that because the ReaderHelper calls take a record and a column name, and how they treat database nulls or numeric conversions would have to be checked before replacing them. Keeping those two calls as they are keeps the mapped values as they are.

With rows (1, "Torn") and (2, "Stain"), the present query gives a two-item list in that order, and the loop gives the same two items in the same order. With no rows, the HasRows check returns null before either form is reached, so the container still receives null rather than an empty list. A test should pin down both cases with an in-memory reader, such as one from a DataTable, and include a row with a null description to confirm that the helper's result still passes through untouched.

@@ -41,7 +41,6 @@
             // No filter is passed, so every row the data layer returns is mapped.
             _dal.GetRejectionMaster(reader => 
             {
-                string[] columns = ReaderHelper.GetColumnNames(reader);
                 // Only the first result set is read.
                 mRejectionMasterSC = FillRejectionMasterSC(reader);
             });
@@ -72,13 +71,16 @@
             // No rows gives null, which the caller still packs into the container.
             if (!vDbDataReader.HasRows) return null;
 
-                _ORejMaster = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
-                              select new RejectionMasterSC()
-                                    {
-                                        NREJECTIONCODE = ReaderHelper.GetInt32(dr, "NREJECTIONCODE"),
-                                        CREJECTIONDESC = ReaderHelper.GetString(dr, "CREJECTIONDESC"),
-
-                                    }).ToList();
+            _ORejMaster = new List<RejectionMasterSC>();
+            // The reader yields DbDataRecord itself, so each row is mapped straight into the list.
+            foreach (DbDataRecord dr in vDbDataReader)
+            {
+                _ORejMaster.Add(new RejectionMasterSC()
+                {
+                    NREJECTIONCODE = ReaderHelper.GetInt32(dr, "NREJECTIONCODE"),
+                    CREJECTIONDESC = ReaderHelper.GetString(dr, "CREJECTIONDESC"),
+                });
+            }
           
 
             return _ORejMaster;
